The fixed range overrides at the end of createArrays pick their entries by hard-coded position. If a prompt is inserted or reordered, a limit moves silently onto the wrong parameter. Overrides should pick their entries by parameter name, and a name missing from its section should fail loudly.

At the end of createArrays, the special maxima are written to fixed slots. SkipPercent is slot 9, the colour entries are slots 5 to 13 (with `(i-5)%3==2` picking out R3, G3 and B3), the LookAt entries are 5 to 8, and each Percent entry is slot 2. The comment above them admits the weakness: each index only stays right while nobody inserts or reorders a prompt. The prompt arrays are long hand-kept lists, so that is easy to break. The breakage is silent. A wrong index puts the limit on a neighbour, and the entry that should have it keeps valueLimit.

The prompts already carry the parameter names, and getData relies on those names. So the natural fix is to find each override by the same names. I will add a lookup that returns an entry's index within a section, counting from the title at 0 so it also indexes the value and range arrays. It uses Array.IndexOf starting at 1, which skips the title, and throws an ArgumentException naming the entry and the section when the name is absent. I make it internal, because the data check and load layers index these arrays in the same way and can use it too. I considered just keeping the contiguous loops and looking up only the first name. That would still assume R1..B3 and the LookAt entries stay adjacent, so I build each name instead. The colour names come from "RGB"[i/3] and i%3+1, and the mode bound 2 still falls on i%3==2.

For today's prompt order the ranges must come out identical. SkipPercent still resolves to 9 and gets 100. imageProcessing_R1 resolves to 5 and gets 255, R3 resolves to 7 and gets 2, and B3 resolves to 13 and gets 2. reduction_LookAtX through reduction_LookAtYLength resolve to 5..8, and every Percent entry resolves to 2.

Now suppose a new prompt is inserted before SkipPercent. The present code would give imagePreProcessing_SkipEmptyBorderType a maximum of 100 and leave SkipPercent at 10000. The lookup finds SkipPercent at 10. A misspelt override name now throws inside createArrays instead of corrupting a range. A test should check that every override lands on its named entry and that an unknown name throws.

@@ -248,18 +248,19 @@
 			neuralNetValueMin=new int[neuralNetPrompt.Length];	neuralNetValueMax=createMax(neuralNetPrompt.Length);
 			smallSegmentValueMin=new int[smallSegmentPrompt.Length];	smallSegmentValueMax=createMax(smallSegmentPrompt.Length);
 
-			// These indices count from the title at 0. Inserting or reordering a prompt shifts
-			// them, so each index must stay on the entry named in its comment.
-			imagePreProcValueMax[9]=100;		//	imagePreProcessing_SkipPercent
-			// i=5 and 6 (R1, R2) give 255 and i=7 (R3) gives 2. The pattern repeats for G and B,
+			// Each override finds its entry by name, so inserting or reordering a prompt does not
+			// move a limit onto another entry. A name that is not in its section throws.
+			imagePreProcValueMax[promptIndex(imagePreProcPrompt, "imagePreProcessing_SkipPercent")]=100;
+			// R1 and R2 give 255 and R3 gives 2. The pattern repeats for G and B,
 			// so R3, G3 and B3 are limited to 0..2.
-			for (int i=5;i<=13;i++)			//	imageProcessing_R1 .. imageProcessing_B3
-				imageProcValueMax[i]=((i-5)%3==2) ? 2 : 255;	//	colour bound, or its mode
-			for (int i=5;i<=8;i++)			//	reduction_LookAtX .. reduction_LookAtYLength
-				reductionValueMax[i]=100;
-			unsupervisedValueMax[2]=100;		//	UnsupervisedFilter_Percent
-			bioFilterValueMax[2]=100;			//	bioFilter_Percent
-			neuralFilterValueMax[2]=100;		//	neuralFilter_Percent
+			for (int i=0;i<9;i++)			//	imageProcessing_R1 .. imageProcessing_B3
+				imageProcValueMax[promptIndex(imageProcPrompt, "imageProcessing_"+"RGB"[i/3]+(i%3+1))]=(i%3==2) ? 2 : 255;	//	colour bound, or its mode
+			foreach (string name in new string[] {"reduction_LookAtX", "reduction_LookAtY",
+				"reduction_LookAtXLength", "reduction_LookAtYLength"})
+				reductionValueMax[promptIndex(reductionPrompt, name)]=100;
+			unsupervisedValueMax[promptIndex(unsupervisedPrompt, "UnsupervisedFilter_Percent")]=100;
+			bioFilterValueMax[promptIndex(bioFilterPrompt, "bioFilter_Percent")]=100;
+			neuralFilterValueMax[promptIndex(neuralFilterPrompt, "neuralFilter_Percent")]=100;
 		}
 
 		private int[] createMax(int n)
@@ -268,6 +269,15 @@
 			int[] x=new int[n];
 			for (int i=0;i<n;i++) x[i]=valueLimit;
 			return x;
+		}
+
+		internal int promptIndex(string[] prompt, string name)
+		{
+			// Index of the entry called name, counted from the title at 0, so that it also indexes
+			// the section's value and range arrays. A name that is not in the section throws.
+			int i=Array.IndexOf(prompt, name, 1);
+			if (i<0) throw new ArgumentException("No entry "+name+" in section "+prompt[0]);
+			return i;
 		}
 
 		//
